BandPlanningUnitPositionRpc deletes and saves band planning unit positions only one at a time, so anyone working on several must write the loop and decide what happens on failure. Offer DeleteBandPlanningUnitPositionsAsync and SaveBandPlanningUnitPositionsAsync on the class. They should work in the given order and stop at the first failure. A repeated id should be deleted only once, and saves should return the server's versions. Existing methods stay unchanged.

Today DeleteBandPlanningUnitPositionAsync sends one DeleteBandPlanningUnitPositionRequest for one id, and SaveBandPlanningUnitPositionAsync sends one entity and maps back what the server returns. Nothing here takes a collection. A caller that removes or stores several positions has to loop itself, and each such loop settles separately whether calls overlap, what a failure halfway means, and whether the returned entities are kept. That last point is easy to miss, because the save deliberately returns the server's entity and not the argument.

I want the two plural operations to sit on top of the singular ones, so request building and mapping stay in one place and an RpcException still reaches the caller untouched. The request types used here carry a single Id and a single BandPlanningUnitPosition, so a true bulk call would need a change to the service contract, which is far more than this needs. Starting all calls together with Task.WhenAll is the other obvious route, but then a failure leaves the caller unsure which of the remaining calls went through. Awaiting them in turn is slower for long lists, yet it gives a clear rule: everything before the failing item is done, and nothing after it is sent.

Take the ids 4, 7, 4. With only the singular method, a plain loop sends three delete requests, the last for a position that is already gone, and the server may well reject that one. With the plural method a set of requested ids lets 4 and 7 through and skips the second 4, so two requests go out. For saves I do not skip anything: given A, B and C, the result holds the server's A, B and C in that order. If B fails, A stays saved, C is never sent, and the exception replaces the result list, so the entity returned for A is lost to the caller. I accept that and state it in the method's comment, since a caller in that position should reload before trying again. An empty collection sends nothing, and the save then returns an empty result.

The singular signatures and bodies keep their behaviour, so the scoped registration of this class as IBandPlanningUnitPositionRpc still compiles and resolves as it does now. Code that holds only the interface will not reach the plural methods until the interface declares them too; that is a separate follow-up, and any other implementations would have to be checked first.

Tests should pin down the order of requests, the single request for a repeated id, and that a failure on the second item surfaces as the same RpcException with no third request sent. For saves, a client that answers with values different from those sent would show that the result comes from the responses.

@@ -42,6 +42,23 @@
             .DeleteBandPlanningUnitPositionAsync(new DeleteBandPlanningUnitPositionRequest { Id = idBandPlanningUnitPosition });
     }
 
+    /// <summary>
+    /// Deletes several band planning unit positions one after another, sending a repeated id only once. The first
+    /// failing call ends the run; positions deleted before it stay deleted.
+    /// </summary>
+    public async Task DeleteBandPlanningUnitPositionsAsync(IEnumerable<long> idBandPlanningUnitPositions)
+    {
+        var requestedIds = new HashSet<long>();
+
+        foreach (var idBandPlanningUnitPosition in idBandPlanningUnitPositions)
+        {
+            if (requestedIds.Add(idBandPlanningUnitPosition))
+            {
+                await DeleteBandPlanningUnitPositionAsync(idBandPlanningUnitPosition);
+            }
+        }
+    }
+
     public async Task<BandPlanningUnitPosition2> SaveBandPlanningUnitPositionAsync(BandPlanningUnitPosition2 bandPlanningUnitPosition)
     {
         var response = await _bandPlanningUnitPositionClient
@@ -50,4 +67,21 @@
         // Returns the entity as the server sent it back, not the argument passed in.
         return response.BandPlanningUnitPosition.ToEntity();
     }
+
+    /// <summary>
+    /// Saves several band planning unit positions one after another and returns the entities the server sent back, in the
+    /// same order. The first failing call ends the run; positions saved before it stay saved, but are not returned, so
+    /// reload them before trying again.
+    /// </summary>
+    public async Task<IEnumerable<BandPlanningUnitPosition2>> SaveBandPlanningUnitPositionsAsync(IEnumerable<BandPlanningUnitPosition2> bandPlanningUnitPositions)
+    {
+        var savedPositions = new List<BandPlanningUnitPosition2>();
+
+        foreach (var bandPlanningUnitPosition in bandPlanningUnitPositions)
+        {
+            savedPositions.Add(await SaveBandPlanningUnitPositionAsync(bandPlanningUnitPosition));
+        }
+
+        return savedPositions;
+    }
 }
